When a key driver analysis is segmented by two variables whose categories use the same wording, such as two Yes/No questions, the segment labels come out as "No", "Yes", "No", "Yes". Nobody reading the results can tell which question a segment belongs to. The same happens when one variable gives two values the same label.

Each such label should show which variable it comes from, and the value too where the variable alone is not enough. Labels that are already unique, the internal total label, the segment order and who falls in each segment must stay as they are.

The segment labels that leave this class are a plain copy of `_segmentLabels`, made in the constructor right after `CompileSegmentVariables` has run. That list receives the bare category text each time a category is added: `kvp.Key` for project segment variables, and the value label's `Label` for variables read from the data. At no point does anything look at whether the text is already in the list, and the variable the text belongs to is not stored beside it.

For segment variables read from the data, repeats are easy to produce. Yes/No questions share their wording by nature, and so do agreement scales and "Other" or "Don't know" codes. Once two such variables are requested together, the labels carry less information than the flags they describe. The flags themselves are right, because each predicate is compiled from its own variable name; only the text is ambiguous.

Take two boolean variables, Q10 and Q12, both labelled No for 0 and Yes for 1. Under the present lines `SegmentLabels` is "TOTAL@INTERNAL", "No", "Yes", "No", "Yes". A respondent with Q10 = 1 and Q12 = 0 gets the flags true, false, true, true, false. Position tells the two pairs apart, but the label does not, and any consumer that keys its output by label would mix or overwrite them. With the new code the labels become "TOTAL@INTERNAL", "No (Q10)", "Yes (Q10)", "No (Q12)", "Yes (Q12)", and the flags are identical.

I need three facts per segment to do this: the label, the variable name and the value. The present layout is two lists kept in step by hand, with a pair of `Add` calls repeated at every site. Adding a third and fourth parallel list would make that more fragile, so I put the facts and the predicate in one small private type, `CompiledSegment`, and hold a single `_segments` list. A label can then no longer drift away from its predicate, and the `Segments` array lines up with `SegmentLabels` because both are produced from the same entries in the same order.

The obvious alternative is to always write the variable name into the label at the point where it is added. That is shorter, but it changes the label of every segmented analysis, including those that read perfectly well today. An analysis by Gender alone should keep showing "Male" and "Female". So the qualification has to depend on whether a label is shared, and that is only known once all the categories are collected. This is why the decision sits in `BuildSegmentLabels`, after compilation, rather than inside the loops.

A variable name is not always enough. If Q10 labels both 8 and 9 as "Other", a single pass gives "Other (Q10)" twice, which is the same problem in a longer form. I therefore run a second pass over the result, and anything still shared is written with its value: "Other (Q10 = 8)" and "Other (Q10 = 9)". If Q11 also has an "Other" with value 1, it is settled by the first pass as "Other (Q11)" and the second pass leaves it alone.

The second pass also deals with a less likely clash, where some category is literally labelled "Yes (Q10)" and meets a label produced by the first pass. Both are then seen as shared and both gain their value. Each pass works out the full set of shared labels before it rewrites any of them; otherwise the first of two duplicates would be renamed and the second would look unique and keep the bare text.

The total needs to be exempt. "TOTAL@INTERNAL" looks like a marker that other code probably compares against, so it must come through untouched even if a category happens to carry the same text. It is always the first entry of `_segments`, so the loop in `QualifySharedLabels` starts at index 1. The total still takes part in the count, which means a category with that same wording is qualified while the total is not.

Project segment variables go through the same rule. Their category names are looked up as filter names, so two of them sharing a category share a filter and select the same respondents. I still qualify those labels, because a reader wants to know which variable's group they are looking at. The filter lookup keeps using `kvp.Key`, so nothing about finding or compiling the filter depends on the displayed label. If one variable held the same category name twice with the same value, the labels would stay equal, but those two entries would also be the same segment.

In the value-label part, the false, true and general cases each repeat the same steps: add a category, add a label, build a temporary filter, compile its logic. I gather these into `AddValueLabelSegment`. The boolean case passes 0 and 1, false first as now. The general case still converts the value with `Convert.ToInt64` for the category, so a value that cannot be converted fails there as it does today. The filter expression is still written from the raw value, not the converted one, and I use that same text in the label so that what is shown matches what is tested.

I keep `_segmentVariables` and its categories, with the bare labels in them. It describes the variables as the project or the data defines them, and display wording does not belong there. Its comment, the comment above the `CompileSegmentVariables` call, the method summary and the file's opening description all speak of the separate lists, so they have to be brought in line with the single list.

Elsewhere in the program, `KeyDriverAnalyzer` constructs this provider in two places. The constructor's parameters do not move and `SegmentLabels` is still an `IList<string>` backed by an array, so those calls are unaffected. What does differ for a consumer is the text of shared labels. It still has to be checked whether any code looks a segment up by its bare category name; such a lookup could only ever have found one of the duplicates, so it would already be unreliable in exactly the cases that change.

The cost is negligible. Grouping the labels happens twice per provider, over a list the size of the segment count, before any respondent is read. The per-row work is still one predicate call per segment.

Tests should pin down the Q10 and Q12 case with its exact labels and flags, and a single Yes/No variable whose labels stay "No" and "Yes". They should cover one variable with two values labelled "Other", including a second variable that shares the word. A category worded like the total should be qualified while index 0 keeps "TOTAL@INTERNAL". With no segment variables the result should be the total alone, and in every case the number of labels should equal the length of each row's `Segments`.

@@ -3,8 +3,9 @@
  * and an analysis model. The constructor first sets the dependent and independent labels. It then
  * calls CompileSegmentVariables to build the segment labels and predicates, loads the filtered
  * respondent records, and writes one KeyDriverAnalysisRespondent per record for each dependent
- * variable that has a usable value. Segment labels and predicates are kept in parallel lists, so
- * each row's Segments array lines up with SegmentLabels. GetRespondent serves rows by index once
+ * variable that has a usable value. Each segment keeps its label and predicate together in one
+ * list, so each row's Segments array lines up with SegmentLabels. A category label that several
+ * segments share is qualified with its variable name. GetRespondent serves rows by index once
  * the constructor has finished.
  */
 using System;
@@ -30,18 +31,46 @@
         public string DependentVariableLabel { get; }
         public IList<string> IndependentVariableLabels { get; }
         public bool UsingWeighting { get; }
+        /// <summary>
+        /// One label per segment, in the order of each respondent's Segments flags; index 0 is the
+        /// total. A label used by more than one segment carries its variable name, e.g. "Yes
+        /// (Q10)", and also its value where the variable itself repeats the label, e.g. "Other
+        /// (Q10 = 8)".
+        /// </summary>
         public IList<string> SegmentLabels { get; }
         /// <summary>
         /// Holds one entry per segment variable, starting with the unnamed total, so its indexes do
-        /// not line up with _segmentLabels or _segmentEvalFunctions.
+        /// not line up with _segments.
         /// </summary>
         private List<SegmentVariable> _segmentVariables;
         /// <summary>
-        /// Parallel to _segmentEvalFunctions: entry i labels the predicate at index i, and index 0
-        /// is the total.
-        /// </summary>
-        private List<string> _segmentLabels;
-        private List<Func<RespondentRecord, bool>> _segmentEvalFunctions;
+        /// Holds one entry per segment category, and index 0 is the total.
+        /// </summary>
+        private List<CompiledSegment> _segments;
+
+        /// <summary>
+        /// One segment category: where it comes from and the predicate that selects its
+        /// respondents.
+        /// </summary>
+        private sealed class CompiledSegment
+        {
+            /// <summary>
+            /// The category label as the project or the data gives it, without any qualification.
+            /// </summary>
+            public string Label { get; }
+            public string VariableName { get; }
+            public string Value { get; }
+            public Func<RespondentRecord, bool> Includes { get; }
+
+            public CompiledSegment(string label, string variableName, string value, Func<RespondentRecord, bool> includes)
+            {
+                Label = label;
+                VariableName = variableName;
+                Value = value;
+                Includes = includes;
+            }
+        }
+
         /// <summary>
         /// Filled once, through its writer, at the end of the constructor.
         /// </summary>
@@ -135,10 +164,9 @@
                 #endregion
 
                 UsingWeighting = !string.IsNullOrEmpty(analysisModel.WeightVariable);
-                // Must run before the next line, because it fills _segmentLabels and
-                // _segmentEvalFunctions.
+                // Must run before the next line, because it fills _segments.
                 CompileSegmentVariables(lighthouseProject, analysisModel);
-                SegmentLabels = _segmentLabels.ToArray();
+                SegmentLabels = BuildSegmentLabels();
 
                 // get all variable names: dependent, idependents, and segments.
 
@@ -209,8 +237,8 @@
 
                                 // One flag per segment label, evaluated against this record. Index
                                 // 0 is always true, for the total.
-                                kdar.Segments = _segmentEvalFunctions
-                                    .Select(f => f(respondentRecord))
+                                kdar.Segments = _segments
+                                    .Select(s => s.Includes(respondentRecord))
                                     .ToArray();
 
                                 kdar.IndependentVariables = testEntry.Value
@@ -228,10 +256,10 @@
         public Task<KeyDriverAnalysisRespondent> GetRespondent(int idx) => Task.FromResult(_respondents[idx]);
 
         /// <summary>
-        /// Resets and rebuilds the three segment lists. It starts with the total, then adds the
-        /// project segment variables named by the model, then variables read straight from the
-        /// data's value labels. Each added category appends one label and one compiled predicate,
-        /// so the label and predicate lists always stay the same length.
+        /// Resets and rebuilds _segmentVariables and _segments. It starts with the total, then adds
+        /// the project segment variables named by the model, then variables read straight from the
+        /// data's value labels. Each added category appends one compiled segment with its bare
+        /// label; BuildSegmentLabels later qualifies the labels that are shared.
         /// </summary>
         private void CompileSegmentVariables(ILighthouseProject lighthouseProject, KeyDriverAnalysisModel analysisModel)
         {
@@ -243,8 +271,10 @@
                 new KeyValuePair<string, ValueType>("TOTAL@INTERNAL", 0),
             });
             _segmentVariables = new List<SegmentVariable> { emptySegmentVariable };
-            _segmentLabels = new List<string> { "TOTAL@INTERNAL" };
-            _segmentEvalFunctions = new List<Func<RespondentRecord, bool>> { x => true };
+            _segments = new List<CompiledSegment>
+            {
+                new CompiledSegment("TOTAL@INTERNAL", emptySegmentVariable.Name, "0", x => true),
+            };
 
             // A null or empty list leaves only the total segment.
             if (analysisModel.SegmentVariables?.Any() == true) // Meaning, we specified some segment variables
@@ -257,9 +287,12 @@
                     _segmentVariables.Add(variable);
                     foreach (var kvp in variable.Categories)
                     {
-                        _segmentLabels.Add(kvp.Key);
                         Filter filter = lighthouseProject.FilterManager.FilterByName(kvp.Key);
-                        _segmentEvalFunctions.Add(lighthouseProject.DataManager.CompileFilter(filter.Logic));
+                        _segments.Add(new CompiledSegment(
+                            kvp.Key,
+                            variable.Name,
+                            $"{kvp.Value}",
+                            lighthouseProject.DataManager.CompileFilter(filter.Logic)));
                     }
                 }
 
@@ -295,17 +328,8 @@
                                 var falseValueLabel = valueLabels[falseIdx];
                                 var trueValueLabel = valueLabels[trueIdx];
 
-                                segmentVariable.Categories.Add(new KeyValuePair<string, ValueType>(falseValueLabel.Label, 0));
-                                _segmentLabels.Add(falseValueLabel.Label);
-                                // A temporary filter supplies the expression "name = 0". Only its
-                                // Logic is compiled, and the filter itself is not kept.
-                                var falseFilter = new Filter($"temp_{segmentVariable.Name}_{falseValueLabel.Label}", $"{nonSegmentSegment} = 0", string.Empty);
-                                _segmentEvalFunctions.Add(lighthouseProject.DataManager.CompileFilter(falseFilter.Logic));
-
-                                segmentVariable.Categories.Add(new KeyValuePair<string, ValueType>(trueValueLabel.Label, 1));
-                                _segmentLabels.Add(trueValueLabel.Label);
-                                var trueFilter = new Filter($"temp_{segmentVariable.Name}_{trueValueLabel.Label}", $"{nonSegmentSegment} = 1", string.Empty);
-                                _segmentEvalFunctions.Add(lighthouseProject.DataManager.CompileFilter(trueFilter.Logic));
+                                AddValueLabelSegment(lighthouseProject, segmentVariable, falseValueLabel.Label, 0, "0");
+                                AddValueLabelSegment(lighthouseProject, segmentVariable, trueValueLabel.Label, 1, "1");
                             }
                             else
                             {
@@ -314,10 +338,7 @@
                                 // value".
                                 foreach (ExportSymbol.ValueLabel valueLabel in valueLabels)
                                 {
-                                    segmentVariable.Categories.Add(new KeyValuePair<string, ValueType>(valueLabel.Label, Convert.ToInt64(valueLabel.Value)));
-                                    _segmentLabels.Add(valueLabel.Label);
-                                    var filter = new Filter($"temp_{segmentVariable.Name}_{valueLabel.Label}", $"{nonSegmentSegment} = {valueLabel.Value}", string.Empty);
-                                    _segmentEvalFunctions.Add(lighthouseProject.DataManager.CompileFilter(filter.Logic));
+                                    AddValueLabelSegment(lighthouseProject, segmentVariable, valueLabel.Label, Convert.ToInt64(valueLabel.Value), $"{valueLabel.Value}");
                                 }
                             }
 
@@ -330,5 +351,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one value of a data variable, both as a category of the segment variable and as a
+        /// compiled segment. The value text is used as given in the filter expression, while the
+        /// category value is what the segment variable stores.
+        /// </summary>
+        private void AddValueLabelSegment(ILighthouseProject lighthouseProject, SegmentVariable segmentVariable, string label, ValueType categoryValue, string valueText)
+        {
+            segmentVariable.Categories.Add(new KeyValuePair<string, ValueType>(label, categoryValue));
+            // A temporary filter supplies the expression "name = value". Only its Logic is
+            // compiled, and the filter itself is not kept.
+            var filter = new Filter($"temp_{segmentVariable.Name}_{label}", $"{segmentVariable.Name} = {valueText}", string.Empty);
+            _segments.Add(new CompiledSegment(
+                label,
+                segmentVariable.Name,
+                valueText,
+                lighthouseProject.DataManager.CompileFilter(filter.Logic)));
+        }
+
+        /// <summary>
+        /// Returns one label per entry of _segments, in the same order. Labels that are unique stay
+        /// as they are, so only ambiguous ones get longer.
+        /// </summary>
+        private string[] BuildSegmentLabels()
+        {
+            string[] labels = _segments.Select(x => x.Label).ToArray();
+
+            // e.g. "Yes" in both Q10 and Q12 gives "Yes (Q10)" and "Yes (Q12)".
+            QualifySharedLabels(labels, x => x.Label + " (" + x.VariableName + ")");
+
+            // Whatever is still shared has the same label twice within one variable, so the value
+            // is needed too, e.g. "Other (Q10 = 8)" and "Other (Q10 = 9)".
+            QualifySharedLabels(labels, x => x.Label + " (" + x.VariableName + " = " + x.Value + ")");
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Replaces, in place, every label that occurs more than once with the text that qualify
+        /// gives for its segment.
+        /// </summary>
+        private void QualifySharedLabels(string[] labels, Func<CompiledSegment, string> qualify)
+        {
+            // Collected before any label is replaced, so that all holders of a shared label are
+            // qualified and not just the first.
+            var sharedLabels = new HashSet<string>(labels
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // Starts at 1 because index 0 is the total, whose label never changes.
+            for (int i = 1; i < labels.Length; i++)
+            {
+                if (sharedLabels.Contains(labels[i]))
+                {
+                    labels[i] = qualify(_segments[i]);
+                }
+            }
+        }
     }
 }
